A hash parameter can only be read into a single four-byte integer today, so a digest such as a 20-byte SHA-1 value cannot be fetched at all. Callers should be able to read a parameter of any length, with failures still reported through the last Win32 error.

The only binding for CryptGetHashParam declares pbData as ref Int32. That suits a parameter that is itself a four-byte number, but a digest does not fit. For a finished SHA-1 hash, asking for the value with pdwDataLen at 4 makes the native call return false with ERROR_MORE_DATA and put 20 in pdwDataLen. The caller then knows the length but has no signature here that can receive the bytes.

I want a second overload taking a byte array, next to the existing one, which stays because callers probably use it for four-byte parameters. A ref argument and an array argument cannot be confused, so current calls still bind as they do now. The array alone would leave every caller repeating the two-step protocol of asking for the length with a null buffer, allocating, and asking again, so I also want a small managed method that does this. It returns a bool instead of throwing, because the bindings around it signal failure with false and SetLastError. It makes no further native call after a failing one, so the error code is still there for Marshal.GetLastWin32Error.

With the same SHA-1 hash, the new method gets 20 from the first call, fills a 20-byte array with the second and returns true. A four-byte parameter holding 20 comes back as the bytes 20, 0, 0, 0. If the second call reports fewer bytes than the first, the array is trimmed to match. On any failure the out array is null. Reading the digest also finishes the hash, so no more data can be added afterwards, and the comment should say so. A test should set a known 20-byte value on a hash and read the same bytes back, then pass an invalid handle and expect false with a null array.

@@ -15,6 +15,21 @@
 /// at 4.
 /// </summary>
 [DllImport("advapi32.dll",EntryPoint="CryptGetHashParam",SetLastError=true)]public static extern bool DeployForm(IntPtr hHash,Int32 dwParam,ref Int32 pbData,ref Int32 pdwDataLen,Int32 dwFlags);
+/// <summary>
+/// Takes a buffer of pdwDataLen bytes. With pbData null, only the needed length is stored in
+/// pdwDataLen.
+/// </summary>
+[DllImport("advapi32.dll",EntryPoint="CryptGetHashParam",SetLastError=true)]public static extern bool DeployForm(IntPtr hHash,Int32 dwParam,[Out] byte[] pbData,ref Int32 pdwDataLen,Int32 dwFlags);
+/// <summary>
+/// Reads a hash parameter of any length. On false, pbData is null and Marshal.GetLastWin32Error
+/// gives the reason. Reading the hash value finishes the hash, so no more data can be added to it.
+/// </summary>
+public static bool ReadHashParam(IntPtr hHash,Int32 dwParam,out byte[] pbData){pbData=null;Int32 length=0;
+if(!DeployForm(hHash,dwParam,null,ref length,0))return false;
+byte[] buffer=new byte[length];
+if(!DeployForm(hHash,dwParam,buffer,ref length,0))return false;
+if(length!=buffer.Length)Array.Resize(ref buffer,length);
+pbData=buffer;return true;}
 [DllImport("advapi32.dll",EntryPoint="CryptSetHashParam",SetLastError=true)]public static extern bool DeployForm(IntPtr hHash,Int32 dwParam,byte[] pbData,Int32 dwFlags);
 /// <summary>
 /// SizeParamIndex=2 takes the marshalled array length from dwSigLen, so the two must agree.
